The validity check on the driver extensions configuration is harder to follow than its two rules deserve. It asks about the platform twice to pair a directory with its label, and it spells out the same warn-and-fail sequence once per rule, with the reason for using the shared log explained beside only one of them. Please simplify it so that deciding what is wrong is separate from reporting it, and reporting happens in a single place. Results, warning texts and the order of the checks must stay exactly as they are, because callers rely on them.

IsValid enforces two rules: the directory belonging to the current platform must exist, and InstallerName must not be null or empty. Around those rules it carries a fair amount of repetition. It stores the platform answer in isOsx, then uses it in two separate conditional expressions, one choosing the directory and one choosing the label that goes into the warning. Each rule then has its own block that writes to the shared log and returns false.

The two conditionals are the part I like least. The directory and its label belong together, yet nothing holds them together: swapping the branches in one expression and not the other would still compile, and the warning would then blame the wrong property. The duplicated blocks are a milder problem of the same sort. The comment explaining why the shared log is used sits in the directory block only, although the reason applies equally to the installer name warning.

The cause is that the method decides what is wrong and reports it in the same breath, so every rule has to bring its own reporting. I want to pull those apart. Each rule becomes a small private method that returns a description of the problem, or null when there is none. IsValid asks for the directory problem first, falls back to the installer name problem through the null-coalescing operator, and has one block that warns and returns false. The existing comment stays in that block and now covers both warnings.

For the platform choice, I make a single conditional in FindDirectoryProblem whose two branches each pass a property name and that property's value to DescribeIfMissing. Name and value then sit side by side in the same call, which is what makes a mismatch easy to spot. The existence test and the wording of the message live in the helper, so neither is written twice.

I considered a smaller step: keep the two blocks and move only the log call and the return of false into a helper that always returns false. That removes some lines, but it leaves a method whose return value means nothing by itself, and the rules would still trigger logging as a side effect of being evaluated. I also considered collecting every problem in a list and reporting them all. That would be friendlier to someone fixing a bad configuration, but it changes how many warnings are written, which is beyond a simplification.

Order matters here, and the operator preserves it. Take macOS with ExtensionControlPortableDirectory set to "/opt/missing", a path that does not exist, and InstallerName set to "". Today the directory test fails first, the warning reads "ExtensionControlPortableDirectory does not exist: /opt/missing", and the result is false without InstallerName being examined. With the new shape, FindDirectoryProblem returns that same text, the right-hand side of the operator is never evaluated, and the single block writes the text and returns false. If the directory does exist and InstallerName is still "", both versions write "InstallerName is invalid: " with nothing after the colon, and return false.

Using null to mean "no problem" is safe because a problem description can never be null: both messages contain fixed text, even when the value appended to them is null or empty. An empty directory string shows this. Directory.Exists returns false for it, as it does for null, so the description is the property name followed by " does not exist: " and an empty tail, which is the text produced today. When both rules pass, both methods return null, nothing is written and IsValid returns true.

The summary on IsValid needs to move with the logic. The sentence about which directory applies on which platform belongs on the method that now makes that choice, while IsValid itself should say that the directory is checked before InstallerName and that only the first problem is reported. The signature does not change, so the service factory, which calls IsValid on the configuration it is given, needs no adjustment. The factory probably returns null when the check fails, and since the result is the same for every input, that behaviour carries over.

Tests should pin down the outcomes, not the helpers. The useful cases are a missing platform directory, an existing directory with an empty InstallerName, the same with a null InstallerName, and a fully valid configuration. A case where both rules fail is worth having as well, since it fixes the directory as the problem that gets reported. Checking the exact warning texts depends on whether the shared log can be observed from a test, which still has to be checked; if it cannot, the boolean results are the minimum to hold on to.

@@ -60,28 +60,54 @@
         internal IDriverExtensionsLogger Logger { get { return DriverExtensionsLoggerForConfig.Create(this); } }
 
         /// <summary>
-        /// Only the directory for the current platform is checked:
-        /// ExtensionControlPortableDirectory on macOS, UiPathCommonDirectory elsewhere. An empty
-        /// InstallerName also fails.
+        /// The directory for the current platform must exist and InstallerName must not be empty.
+        /// The directory is checked before InstallerName, and only the first problem found is
+        /// reported. Nothing is written when the configuration is valid.
         /// </summary>
         internal bool IsValid()
         {
-            var isOsx = new SystemInfoService().IsOSX;
-            var directory = isOsx ? ExtensionControlPortableDirectory : UiPathCommonDirectory;
-            var label = isOsx ? nameof(ExtensionControlPortableDirectory) : nameof(UiPathCommonDirectory);
-            if (!Directory.Exists(directory))
+            var problem = FindDirectoryProblem() ?? FindInstallerNameProblem();
+            if (problem != null)
             {
                 // This goes to the shared log because the caller's logger may not exist yet.
-                UiPath.Driver.Logging.Shared.Log.Warning(label + " does not exist: " + directory);
-                return false;
-            }
-            if (string.IsNullOrEmpty(InstallerName))
-            {
-                UiPath.Driver.Logging.Shared.Log.Warning("InstallerName is invalid: " + InstallerName);
+                UiPath.Driver.Logging.Shared.Log.Warning(problem);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Only the directory for the current platform is looked at:
+        /// ExtensionControlPortableDirectory on macOS, UiPathCommonDirectory elsewhere.
+        /// Returns null when it exists.
+        /// </summary>
+        private string FindDirectoryProblem()
+        {
+            return new SystemInfoService().IsOSX
+                ? DescribeIfMissing(nameof(ExtensionControlPortableDirectory), ExtensionControlPortableDirectory)
+                : DescribeIfMissing(nameof(UiPathCommonDirectory), UiPathCommonDirectory);
+        }
+
+        /// <summary>
+        /// Returns null when InstallerName is neither null nor empty.
+        /// </summary>
+        private string FindInstallerNameProblem()
+        {
+            return string.IsNullOrEmpty(InstallerName)
+                ? "InstallerName is invalid: " + InstallerName
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null when the directory exists, otherwise a text that names the property
+        /// holding it.
+        /// </summary>
+        private static string DescribeIfMissing(string propertyName, string directory)
+        {
+            return Directory.Exists(directory)
+                ? null
+                : propertyName + " does not exist: " + directory;
+        }
     }
 }
